Rect values can only be entered as x, y, width and height. Someone who knows the two corners of an area has to work out the size by hand. Typing the corners into the four-number form gives a different, larger rect and no error.

Please let the converter also accept two opposite corners, written as "10,20 to 40,60". The word "to" should match in any case when it has whitespace on both sides, and the corners may come in either order. Text accepted today must give the same rect, and rects must still be written as x, y, width and height.

The converter reads a rect in two ways today. Null or the keyword "Empty" gives Rect.Empty, and everything else goes to FromCollectionString with a count of 4, whose results feed the Rect constructor as x, y, width and height. The existing comment already hints at the difficulty: it has to explain that "10,20,30,40" spans from (10,20) to (40,60), because the far corner never appears in the text.

That gap invites a quiet mistake. Someone who wants the area between (10,20) and (40,60) and types "10,20,40,60" gets a rect 40 wide and 60 high, ending at (50,80). Nothing fails, since those are four legitimate numbers. If the person starts from the other corner and works out the size as a signed difference, "40,60,-30,-40" hands negative sizes to the Rect constructor, which throws an ArgumentException. Neither result helps someone who simply has two points.

The four-number form cannot be reinterpreted, because every existing text would change meaning, so corners need a spelling of their own. A plain dash between the points is tempting but collides with negative coordinates. Extra punctuation risks colliding with whatever list separator the settings bring in. A word avoids both problems: "10,20 to 40,60" reads naturally and mirrors the wording of the comment. A lone "to" is not a number, so no text that yields four numbers today can contain it as a separate word.

The word has to stand alone, with whitespace on each side. A bare search for the two letters would also hit the tail of a word such as "Auto", which the number converter may well accept; I have not confirmed that it does, but requiring whitespace makes the question irrelevant. The search therefore keeps going past a hit that is only part of a longer word. I compare with OrdinalIgnoreCase, as the "Empty" check does, so "TO" works as well. Testing the neighbouring characters with char.IsWhiteSpace also means tabs and line breaks count, which is useful for text pasted from markup.

Once the word is found, each side is trimmed and passed to FromCollectionString with a count of 2. Splitting the numbers by hand would be a mistake: the settings go through that call, so number format and separators should probably follow the same rules in both forms. The two results become Point values, and the Rect constructor that takes two points does the rest. It picks the smaller coordinates as the origin and the differences as the size, so corner order does not matter and a negative size cannot arise.

With the new code, "10,20 to 40,60" gives x 10, y 20, width 30 and height 40, and "40,60 to 10,20" gives exactly the same rect. Under the present lines both texts go to the four-number call, where "to" is no number, so they are probably rejected. "10,20,30,40" contains no such word, falls through to the same call as before and gives the same rect. Two equal corners, as in "5,5 to 5,5", give a rect of zero width and height at that point, which is not the same thing as Rect.Empty.

Malformed text should keep failing through the existing number parsing, without a new kind of error. "10,20 to" has nothing after the word, so it is not treated as a corner pair and goes down the four-number path as it does now. "1,2 to 3,4 to 5,6" splits at the first separator and leaves "3,4 to 5,6" as the second side, which is not two numbers. I expect FromCollectionString to reject a wrong count for 2 as it does for 4, but that should be checked against the base class.

Writing stays as it is. ToString returns the keyword for an empty rect and otherwise x, y, width and height, so a rect entered by corners is shown afterwards in the four-number form. Rect does not remember how it was entered, and changing the output could disturb anything that reads those strings. The one thing worth noting is that the size now comes from a subtraction, so fractional corners can show ordinary floating-point residue in the width or height. StandardValuesExclusive already returns false, so free text remains allowed and needs no change there.

Tests should pin down both corner orders, mixed case and tab whitespace around the word, negative coordinates such as "-10,-20 to 10,20" giving a size of 20 by 40, and equal corners. They should also confirm that "Empty" and the four-number form give what they give today, that a corner rect is written back as four numbers, and that a missing side or a second "to" does not produce a rect.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Converts <see cref="Rect"/> from/to <see cref="String"/>.
     /// </summary>
+    /// <remarks>
+    /// Two notations are read: position and size ("10,20,30,40"), and two opposite corners
+    /// ("10,20 to 40,60"). Both examples describe the same rect.
+    /// </remarks>
     internal class RectConverter : CollectionConverter<Rect, double>
     {
         /// <summary>
@@ -14,6 +18,12 @@
         /// infinity.
         /// </summary>
         private const string Empty = "Empty";
+
+        /// <summary>
+        /// The word between two opposite corners. It must have whitespace on both sides, so that it
+        /// is never mistaken for a part of a longer word.
+        /// </summary>
+        private const string CornerSeparator = "to";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RectConverter"/> class.
@@ -26,7 +36,9 @@
         /// <summary>
         /// Converts the string to the specified type.
         /// </summary>
-        /// <param name="value">The string to convert.</param>
+        /// <param name="value">
+        /// The string to convert: "Empty", position and size, or two opposite corners.
+        /// </param>
         /// <param name="settings">The settings used during converting.</param>
         /// <returns>
         /// Converted value.
@@ -35,6 +47,10 @@
         {
             // Null or "Empty" in any case maps to Rect.Empty.
             if (value == null || value.Equals(Empty, StringComparison.OrdinalIgnoreCase)) return Rect.Empty;
+
+            // Two opposite corners, for example "10,20 to 40,60".
+            int separatorIndex = FindCornerSeparator(value);
+            if (separatorIndex >= 0) return FromCorners(value, separatorIndex, settings);
 
             // Four numbers: x, y, width, height. For example, "10,20,30,40" spans from (10,20) to
             // (40,60).
@@ -56,6 +72,8 @@
             // An empty rect is written as its keyword, because its numbers would not parse back
             // into a valid Rect.
             if (value.IsEmpty) return Empty;
+
+            // Always position and size, also for a rect that was read from two corners.
             return ToCollectionString(new[] { value.X, value.Y, value.Width, value.Height }, settings);
         }
 
@@ -78,5 +96,37 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Finds the separator between two corners.
+        /// </summary>
+        /// <param name="value">The string to search.</param>
+        /// <returns>The index of the separator, or -1 if the string does not hold two corners.</returns>
+        private static int FindCornerSeparator(string value)
+        {
+            int index = value.IndexOf(CornerSeparator, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + CornerSeparator.Length;
+                if (index > 0 && end < value.Length
+                    && char.IsWhiteSpace(value[index - 1]) && char.IsWhiteSpace(value[end])) return index;
+                index = value.IndexOf(CornerSeparator, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates a rect from two opposite corners, given in either order.
+        /// </summary>
+        private Rect FromCorners(string value, int separatorIndex, Settings settings)
+        {
+            string first = value.Substring(0, separatorIndex).Trim();
+            string second = value.Substring(separatorIndex + CornerSeparator.Length).Trim();
+            double[] start = FromCollectionString(first, settings, 2);
+            double[] end = FromCollectionString(second, settings, 2);
+
+            // This constructor sorts the coordinates, so the size is never negative.
+            return new Rect(new Point(start[0], start[1]), new Point(end[0], end[1]));
+        }
     }
 }
